Registration data often has to exist in both the 32-bit and the 64-bit registry view, but the registry wrapper handles only one view at a time. If a key has just been created and the wrapper is switched to the other view, the key is not created there, so repeated writes are lost. Switching should create such a key in the other view as well. It should also be possible, in one call each, to copy a key with everything below it to the other view, keeping what only that view holds, and to delete a subkey from both views.

The class wraps one registry path in one view, and its own summary says how two views are meant to be served: call SwapPlatform, then repeat the writes. So I start with whether that recipe works. SwapPlatform closes the current key, flips the target between trh64Bits and trh32Bits, and assigns Open(false) to currentKey. That hard-coded false is the weak point, because it means the path is only opened in the other view and never created there.

The constructor does receive a create argument and passes it to Open, but it keeps only hive, target, path and writable. By the time SwapPlatform runs, the object no longer knows whether it came from a create call or from a plain open. The two cases look the same, and both are treated as a plain open. That is the cause, and it is a matter of lost state, not of a wrong registry call.

Take a key Software\Example\Addin created in the 64-bit view while the 32-bit view has no such path. Today the swap sets the target to trh32Bits, Open(false) finds nothing, and CurrentKey is null. The summary documents null as the sign of a key that could not be opened, so a caller who carefully repeats the writes has nothing to write into. With the creation flag remembered, the same swap calls Open with true, the path is created in the 32-bit view, and the repeated writes land.

The opposite example has to stay as it is. If the same path is obtained by a plain open for reading, the flag is false, the swap calls Open with false, and CurrentKey is still null when the other view lacks the key. A lookup must not leave empty keys behind, so I tie creation to how the key was obtained and not to whether it is writable. A key opened writable but not created keeps its present behaviour too.

One caller does take CurrentUser64 and swaps it straight away. That is the root of a hive, which probably carries no creation request and an empty path, so nothing changes for it. What I still have to check is whether any code creates a key, swaps, and then relies on a null CurrentKey to learn that the other view has nothing. Such code would now find an empty key instead.

Fixing the swap makes the recipe honest, but it stays a recipe: every caller has to write everything twice and remember which view it ends in. Registration code calls CreateSubKey on a local machine key, and whatever it writes below that may be several levels deep. So I also want a whole-key copy, CopyToOtherView, which takes what is in the current view and puts it at the same path in the other one, without moving the object itself.

I build the copy on a second ADXRegistry for the same hive and path with the other target, opened through the existing private constructor with both writable and create set to true. The alternative is to swap, write and swap back on the same object, but an exception halfway would leave the caller's key in the wrong view. A separate object inside a using block avoids that and closes its handle. The flip between the two targets moves into one small private property that SwapPlatform uses as well.

The values need care. A plain GetValue expands environment references, so a REG_EXPAND_SZ value holding %ProgramFiles%\Example would arrive in the other view as a fixed directory, and possibly the wrong one for that bitness. I read with DoNotExpandEnvironmentNames and write with the kind that GetValueKind reports. The text stays %ProgramFiles%\Example and the value remains expandable, and a DWORD or a multi-string likewise keeps its type.

A value that reads back as null is skipped, since SetValue refuses null. That covers a value of a type the platform cannot hand over. I prefer a skipped oddity over a copy that stops in the middle because of it, given that add-in registration has no use for such types.

The recursion has one trap. The 64-bit view shows the 32-bit keys under a subkey named Wow6432Node, for instance directly below Software. Copying such a key downward without thought would write the 32-bit keys into a nested node of the 32-bit view. I skip that name at any depth, compared without regard to case because registry names are case-insensitive.

For the same reason of proportion, the copy refuses a hive root: with an empty path it returns false and touches nothing, as nobody means to duplicate a whole hive. It also returns false when the current key is not open, or when the path cannot be opened or created on the other side. Errors in the middle of the copy are passed on, because a quietly partial result would be hard to notice. The copy only adds and overwrites. Whatever exists solely in the other view is kept, since it may belong to settings that another process of that bitness wrote.

Some paths are shared between the views, much of the current user hive among them. There the source and the destination are the same physical key. The names are fetched as arrays before anything is written, each value is rewritten with its own content, and creating an existing subkey merely opens it, so the copy ends normally and changes nothing. The same holds on a 32-bit system, where only one view exists.

Cleaning up needs the counterpart. Unregistration calls DeleteSubKey with a progID, and that reaches one view only, so anything copied would outlive it. DeleteSubKeyInBothViews runs the existing method here and then on a second object for the other view, so a missing key is skipped on either side. That second object is opened with create false, because a delete has no reason to create the parent. If the parent is missing in the current view, the other view is still cleaned. On a shared key the second pass simply finds nothing left. DeleteSubKey itself keeps its one-view meaning for callers that handle the views themselves.

Tests should use a throwaway path in a redirected part of the registry, on a 64-bit system. They should pin that a created key exists after a swap, that a merely opened one still yields null, and that a copy carries nested subkeys, an unexpanded REG_EXPAND_SZ and a DWORD with their kinds. They should also check that an extra value in the other view survives, that TargetRegistryHive is the same before and after a copy, that a root gives false, and that the two-view delete works when only one side has the key.

@@ -5,14 +5,20 @@
 
     /// <summary>
     /// A registry key opened in one view (32-bit or 64-bit) of a hive. CurrentKey is null when the
-    /// key could not be opened. SwapPlatform reopens the same path in the other view, so code that
-    /// writes both views repeats its writes after the swap.
+    /// key could not be opened. SwapPlatform reopens the same path in the other view, and creates it
+    /// there when this key was obtained by creating it, so code that writes both views can repeat its
+    /// writes after the swap. CopyToOtherView and DeleteSubKeyInBothViews serve both views in one
+    /// call and leave this key in the view it is in.
     /// </summary>
     internal class ADXRegistry : IDisposable
     {
+        /// <summary>The subkey under which the 64-bit view shows the keys of the 32-bit one.</summary>
+        private const string Node32Bits = "Wow6432Node";
+
         private readonly RegistryHive hive;
         private readonly string path;
         private readonly bool writable;
+        private readonly bool create;
         private ADXTargetRegistryHive target;
         private RegistryKey currentKey;
 
@@ -22,6 +28,7 @@
             this.target = target;
             this.path = path;
             this.writable = writable;
+            this.create = create;
             this.currentKey = Open(create);
         }
 
@@ -46,6 +53,12 @@
         /// <summary>The view this key was opened in.</summary>
         public ADXTargetRegistryHive TargetRegistryHive { get { return this.target; } }
 
+        /// <summary>The view this key is not in.</summary>
+        private ADXTargetRegistryHive OtherTarget
+        {
+            get { return this.target == ADXTargetRegistryHive.trh64Bits ? ADXTargetRegistryHive.trh32Bits : ADXTargetRegistryHive.trh64Bits; }
+        }
+
         private RegistryKey Open(bool create)
         {
             try
@@ -121,6 +134,52 @@
             return this.currentKey == null ? null : this.currentKey.GetValue(name);
         }
 
+        /// <summary>
+        /// Copies the values of this key and everything below it to the same path in the other view,
+        /// creating there what is missing. What only the other view has is kept. Returns false, with
+        /// nothing copied, when this key is not open, is the root of a hive, or when the path cannot
+        /// be opened or created in the other view. An error while copying is passed on.
+        /// </summary>
+        public bool CopyToOtherView()
+        {
+            if (this.currentKey == null || string.IsNullOrEmpty(this.path))
+                return false;
+            using (ADXRegistry other = new ADXRegistry(this.hive, OtherTarget, this.path, true, true))
+            {
+                if (other.CurrentKey == null)
+                    return false;
+                CopyTree(this.currentKey, other.CurrentKey);
+                return true;
+            }
+        }
+
+        /// <summary>Copies values with their kinds, then the subkeys, each in the view of its parent.</summary>
+        private static void CopyTree(RegistryKey source, RegistryKey destination)
+        {
+            foreach (string name in source.GetValueNames())
+            {
+                // Read unexpanded, so that a REG_EXPAND_SZ value keeps its variables.
+                object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    destination.SetValue(name, value, source.GetValueKind(name));
+            }
+            foreach (string name in source.GetSubKeyNames())
+            {
+                // These are the keys of the 32-bit view, not data of the source key.
+                if (string.Equals(name, Node32Bits, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                using (RegistryKey sourceKey = source.OpenSubKey(name))
+                {
+                    if (sourceKey == null)
+                        continue;
+                    using (RegistryKey destinationKey = destination.CreateSubKey(name))
+                    {
+                        CopyTree(sourceKey, destinationKey);
+                    }
+                }
+            }
+        }
+
         /// <summary>Deletes a key below this one (with everything below it when subTree); a missing key is skipped.</summary>
         public void DeleteSubKey(string name, bool subTree)
         {
@@ -132,13 +191,29 @@
                 this.currentKey.DeleteSubKey(name, false);
         }
 
-        /// <summary>Reopens the same path in the other view.</summary>
+        /// <summary>
+        /// Does what DeleteSubKey does in this view and then in the other one. The other view is
+        /// served even when this key could not be opened in its own view.
+        /// </summary>
+        public void DeleteSubKeyInBothViews(string name, bool subTree)
+        {
+            DeleteSubKey(name, subTree);
+            using (ADXRegistry other = new ADXRegistry(this.hive, OtherTarget, this.path, this.writable, false))
+            {
+                other.DeleteSubKey(name, subTree);
+            }
+        }
+
+        /// <summary>
+        /// Reopens the same path in the other view. A key that was obtained by creating it is created
+        /// there too; for any other key CurrentKey is null when the other view does not have it.
+        /// </summary>
         public void SwapPlatform()
         {
             if (this.currentKey != null)
                 this.currentKey.Close();
-            this.target = this.target == ADXTargetRegistryHive.trh64Bits ? ADXTargetRegistryHive.trh32Bits : ADXTargetRegistryHive.trh64Bits;
-            this.currentKey = Open(false);
+            this.target = OtherTarget;
+            this.currentKey = Open(this.create);
         }
 
         public void Dispose()
